After a failed open, the connect handler re-enables the Connect button itself, even though SetConnectedState is meant to decide every connection-dependent control. So the Connect button has two owners that could drift apart. The outcome of an open, success or failure, should settle all controls through that one state method. The window must look exactly as it does today in both cases.

In connectButton_Click, the Connect button is disabled before the await on labExecutor.OpenChannel. After the await, the two outcomes are handled differently. On success, SetConnectedState(true) sets every control. On failure, the handler sets connectButton.Enabled = true by hand and then shows the error. So SetConnectedState is not the only code that knows what the disconnected state looks like. If someone later adds a control to SetConnectedState, such as a status element or another device-dependent button, the failure branch will not restore it. The hand-written else branch repeats a slice of the state logic.

The simplest fix is to keep the result of the await in a local and call SetConnectedState(opened) for both outcomes. After that, the only remaining special case is the error message when opened is false. I keep the early disable of connectButton before the await, because it stops a second click from starting a parallel open while the channel is opening. That is an in-flight lock, not a connection state, so it does not belong in SetConnectedState. I could also fold the SetupChannel failure into the same path with a short-circuit. I leave that branch alone because it returns before Connect is ever disabled, it shows its own distinct message, and it changes no control.

I need to check that SetConnectedState(false) after a failed open gives the same controls as today. Connect can only be clicked while it is enabled. That happens only after SetConnectedState(false) from MainWindow_Load or disconnectButton_Click, or after an earlier failed open, which today changes only the Connect button. So at click time, send, send-with-results and import are already off, the combo is enabled and Disconnect is disabled. Calling SetConnectedState(false) rewrites those same values from a default ComponentsStatusvalue, and MainWindow_Load already relies on that default meaning everything is off. It also sets connectButton.Enabled to true, which is exactly what the hand-written line did. Take a device whose channel sets up but does not open. Today, after the await, Connect is enabled and everything else keeps its disconnected value. With the change, the same values come from SetConnectedState(false), and the message "Conectarea la aparat a eșuat!" still appears after the controls are updated, as it does now. Take a device that opens. SetConnectedState(true) runs exactly as before, and no message appears.

The comment in SetConnectedState says only that the combo and Connect stay locked while connected. I extend it to say that this method also settles the controls after a failed open. I also reword the comment before the await so it describes the single settle point instead of just saying that the code resumes on the UI thread.

A test should drive a connect whose OpenChannel returns false. It should assert that Connect is enabled, Disconnect is disabled, and send, import and the send-with-results check box are disabled. It should also cover a successful open to confirm that nothing changes on that path.

@@ -173,7 +173,8 @@
             sendWithResultsCheckBox.Enabled = status.SendWithResultsCheckBox;
             importButton.Enabled = status.ImportButton;
             // The combo and Connect stay locked while connected, so PrepareDevice cannot swap the
-            // shared slots under a running engine.
+            // shared slots under a running engine. This method also settles the controls after a
+            // failed open, so the disconnected state is written down only here.
             deviceComboBox.Enabled = !connected;
             connectButton.Enabled = !connected;
             disconnectButton.Enabled = connected;
@@ -213,17 +214,15 @@
                 return;
             }
             // Disabled before the await, so a second click cannot start a parallel open. The code
-            // after the await resumes on the UI thread.
+            // after the await resumes on the UI thread, where SetConnectedState settles every
+            // control from the outcome: a failed open unlocks Connect again for another try.
             connectButton.Enabled = false;
             // The protocol goes to the engine as the row's int, while DeviceData keeps it as a
             // string.
-            if (await labExecutor.OpenChannel(device.Field<int>("PROTOCOLID")))
-            {
-                SetConnectedState(true);
-            }
-            else
-            {
-                connectButton.Enabled = true;
+            bool opened = await labExecutor.OpenChannel(device.Field<int>("PROTOCOLID"));
+            SetConnectedState(opened);
+            if (!opened)
+            {
                 MessageBox.Show("Conectarea la aparat a eșuat!");
             }
         }
